The file-job tests mostly check that the right file names appear. Nothing checks that the bytes inside those files are right. B1, B2 and the many-files test never open what they encrypted, and B3 opens only one of its two copies. Answering no to the many-files question is never checked to leave the files alone. No test encrypts files of different shapes and decrypts them back. A tool that wrote the right names around the wrong content would pass today. Each job should prove that what comes back is exactly what went in.

The fixture already has the piece that makes content checks cheap. Folder writes each file with its own relative name as the text, or an empty string when the name starts with "empty". So for every test file the expected plain text is known from the name alone. The tests use this in several places, for example these two. B3 decrypts "two words-txt.axx" and compares it with "two words.txt". B5 reads "mine.txt" and "sub/theirs.txt" back after decrypting. In B1, B2 and the many-files test the assertions stop at Path.GetFileName, file counts or the IsEncrypted extension.

Take B1. It asserts that "sub" holds exactly "deep-txt.axx" and that the top level holds "empty-txt.axx" and "my notes-txt.axx". If the tool put the right names on files with garbage or swapped contents, B1 would still pass. B2 is the same: every file is encrypted, the count is three, and done.txt is byte-identical. It never opens "a.txt" or "with space/b c.txt". MoreThan25FilesAreConfirmedFirst has a comment saying that answering no "leaves all the files as they were", but no assertion checks it. Its second pass checks only the question count and that every name ends in ".axx".

I want one way of saying "this file holds what Folder wrote" and to use it everywhere. First I pull the text rule out of Folder into a small function, Written. It returns string.Empty for names starting with "empty" and the name itself otherwise. Folder then calls Written instead of repeating the conditional, so the fixture and the checks cannot drift apart.

On top of Written I add two assertion helpers, one for each side of a job. OpensAsWrittenAsync takes a folder and the plain relative names. It works out each encrypted path, decrypts it with the sign-in password through the existing DecryptAsync, and asserts the result equals Written(name). PlainAsWritten takes a folder and the expected plain names. It asserts that the whole tree, listed recursively and made relative to the folder, is exactly those names with no encrypted file left over. It also asserts that each file's text equals Written(name).

The encrypted path needs care when a name contains a slash. EncryptedAsync applies ToEncryptedName to a bare file name joined to a folder, so that is the only shape known to work. I won't rely on ToEncryptedName handling "sub/deep.txt" with its directory part. Instead I split the name with Path.GetDirectoryName and Path.GetFileName, fold only the file name, and combine the three parts. For "README" the directory part is an empty string, and Path.Combine skips it. For "with space/b c.txt" it gives the folder, "with space", and "b c-txt.axx".

I decrypt with Password rather than the user's full credentials. That matches the existing checks: anything encrypted with EncryptionXfCredentialsAsync opens with the sign-in password, as B3 and B7 already show. So a null result means the content is not the user's, and a wrong string means the content is wrong. Both fail Assert.Equal with a readable message.

Here is how the existing tests change. B1 now also opens "my notes.txt", "sub/deep.txt" and "empty.txt". For the deep file the expected value is "sub/deep.txt", the text Folder wrote. For the empty file the expected value is string.Empty, since a zero-length file decrypts to zero bytes and Encoding.UTF8.GetString gives "". B2 opens all three files, including done.txt, which was encrypted before the folder pass. B3's single decrypt of "two words" becomes a check of both copies in the copies folder. I also check that each untouched original still holds its own name as text, not just that it still exists. B5's two ReadAllText assertions become one PlainAsWritten call over "mine.txt", "also mine.txt" and "sub/theirs.txt". That adds "also mine.txt", which was decrypted but never read back, and it pins that nothing else is left in the tree.

I considered putting these checks inline in each test, as B3 and B5 do now. That would repeat the Written rule and the path splitting several times, and it is exactly the kind of copy that drifts. Keeping them in two helpers next to Folder keeps each test's new assertions to a line or two. It also makes the rule visible where the files are created.

In the naming test, the first encrypted file is already checked to open as "report.v2.txt". But "report.v2-txt (1).axx" is checked only by name, even though it is the one holding the rewritten text. I add that it decrypts to "second", which shows the numbered file got the new content rather than a copy of the old. I also add that "README.axx" opens as "README", through OpensAsWrittenAsync, so a name without an extension is covered on the content side as well.

MoreThan25FilesAreConfirmedFirst gets the check its comment promises. I keep the 26 names in an array so the same list both builds the folder and feeds the assertions. Right after the answer of no, PlainAsWritten requires exactly f1.txt to f26.txt, each holding its own name. The same call rules out an encrypted file appearing anywhere in the tree. After f26.txt is deleted and the second pass runs, OpensAsWrittenAsync checks the first 25 names through a slice of the array. So "f7-txt.axx" must open as "f7.txt". The existing ".axx" assertion stays as it is.

The one gap no current test covers is Vm.DecryptAsync on files the user owns. B5 goes through the select-and-decrypt command with a password prompt. FailedDecryptWipesNothing calls Vm.DecryptAsync only with a file the user cannot open. So I add a round-trip test named DecryptGivesBackTheOriginalNamesAndText. It uses four names that stress the naming: "report.v2.txt" with an inner dot, "README" with no extension, "two words.txt" with a space, and "sub/deep.txt" in a subfolder. I leave out an empty file because the zero-length question belongs to the drop command, and B1 already covers it. Each file is encrypted in its own folder through EncryptedAsync. Before decrypting, the test asserts that everything in the tree ends in ".axx" and that each file opens as written. Then it passes the collected encrypted paths to Vm.DecryptAsync. Finally PlainAsWritten requires the four original relative names back, with their original text, and nothing else. For example, "report.v2-txt.axx" must become "report.v2.txt" holding "report.v2.txt", and "README.axx" must become "README" holding "README".

No gated command changes here. The new test calls Vm.DecryptAsync directly, as FailedDecryptWipesNothing already does, and every RefusedAsync count stays where it was. No existing assertion is dropped. B3's and B5's single checks are replaced only by calls that include them and assert more, and the Folder rule has the same result for every name.

The comments need to follow. The header says results are checked by decrypting through DecryptAsync; I extend that sentence to say the text is compared with what Folder wrote, through the two helpers. The note inside Folder says B5 relies on each file's text being its relative name. That is no longer the whole story, so it now names Written and the two helpers as what relies on it. The helpers carry their own summaries in the file's style, including that names may contain '/', as in Folder.

@@ -4,7 +4,9 @@
  * temporary folder and puts a shell script named xdg-open first on PATH, so every test must await
  * it before using _top, Folder or Transform. Each test makes its own subfolder with Folder and
  * encrypts through EncryptedAsync. It checks results by decrypting directly through the SDK with
- * DecryptAsync, which needs only a password. Gated commands are first run through RefusedAsync to
+ * DecryptAsync, which needs only a password, and compares the text with what Folder wrote, through
+ * OpensAsWrittenAsync for encrypted files and PlainAsWritten for decrypted ones. Gated commands are
+ * first run through RefusedAsync to
  * count the not-free prompts, and then the method behind the check is called. Until polls for
  * effects that arrive later, such as the viewer closing.
  */
@@ -106,16 +108,44 @@
     private static string Folder(string name, params string[] files)
     {
         // Names may contain '/', as in "sub/deep.txt", so each file's parent folder is created
-        // first. Each file's text is its relative name, and B5 relies on this when it reads
-        // "sub/theirs.txt" back after decrypting.
+        // first. Each file's text is Written(file), its relative name, and OpensAsWrittenAsync and
+        // PlainAsWritten rely on this when they compare what comes back after a job.
         var folder = _top.CreateSubdirectory(name).FullName;
         foreach (var file in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file))!);
-            File.WriteAllText(Path.Combine(folder, file), file.StartsWith("empty") ? string.Empty : file);
+            File.WriteAllText(Path.Combine(folder, file), Written(file));
         }
 
         return folder;
+    }
+
+    /// <summary>
+    /// The text Folder writes for a file: its relative name, or "" for names starting with "empty".
+    /// </summary>
+    private static string Written(string file) => file.StartsWith("empty") ? string.Empty : file;
+
+    /// <summary>
+    /// Asserts that each named file, encrypted in place where Folder wrote it, opens with the sign-in
+    /// password and holds the text Folder wrote. Names may contain '/', as in Folder.
+    /// </summary>
+    private static async Task OpensAsWrittenAsync(string folder, params string[] files)
+    {
+        foreach (var file in files)
+        {
+            var encrypted = Path.Combine(folder, Path.GetDirectoryName(file)!, Path.GetFileName(file).ToEncryptedName(string.Empty));
+            Assert.Equal(Written(file), await DecryptAsync(Password, encrypted));
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the folder and its subfolders hold exactly the named plain files, with no
+    /// encrypted file left beside them, and that each holds the text Folder wrote for it.
+    /// </summary>
+    private static void PlainAsWritten(string folder, params string[] files)
+    {
+        Assert.Equal(files.Order(), Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).Order());
+        Assert.All(files, file => Assert.Equal(Written(file), File.ReadAllText(Path.Combine(folder, file))));
     }
 
     /// <summary>
@@ -184,6 +214,8 @@
         Assert.Equal([Path.Combine(folder, "empty.txt")], zero);
         Assert.Equal(["deep-txt.axx"], Directory.GetFiles(Path.Combine(folder, "sub")).Select(Path.GetFileName));
         Assert.Equal(["empty-txt.axx", "my notes-txt.axx"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        // Each encrypted file holds what was dropped, including the empty one.
+        await OpensAsWrittenAsync(folder, "my notes.txt", "sub/deep.txt", "empty.txt");
         // FilesDone counts all three files, including the empty one.
         Assert.Equal(3, Vm.FilesDone);
         Assert.Equal(1, await RefusedAsync(Vm.FileEncryptCommand));
@@ -207,6 +239,8 @@
         // Three files: a.txt, "b c.txt" from the subfolder, and done.txt; none of them is left in
         // plain form or duplicated.
         Assert.Equal(3, folder.RecurseFolder().Length);
+        // Every file, from either pass, opens with the sign-in password as written.
+        await OpensAsWrittenAsync(folder, "a.txt", "with space/b c.txt", "done.txt");
         Assert.Equal(before, File.ReadAllBytes(done));
     }
 
@@ -224,7 +258,9 @@
         await Vm.EncryptCopyCommand.Execute().ToTask();
 
         Assert.Equal(["one.txt", "two words.txt"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
-        Assert.Equal("two words.txt", await DecryptAsync(Password, Path.Combine(to, "two words-txt.axx")));
+        // The originals keep their text, and both copies open as written.
+        Assert.All(Directory.GetFiles(folder), f => Assert.Equal(Path.GetFileName(f), File.ReadAllText(f)));
+        await OpensAsWrittenAsync(to, "one.txt", "two words.txt");
     }
 
     [Fact]
@@ -278,8 +314,8 @@
         // decrypted in the first pass are not retried.
         Assert.All(asked, m => Assert.Contains(theirs, m));
         Assert.DoesNotContain(mine, asked[0]);
-        Assert.Equal("mine.txt", File.ReadAllText(Path.Combine(folder, "mine.txt")));
-        Assert.Equal("sub/theirs.txt", File.ReadAllText(Path.Combine(folder, "sub", "theirs.txt")));
+        // All three plain files are back with their text, from either pass, and nothing else is left.
+        PlainAsWritten(folder, "mine.txt", "also mine.txt", "sub/theirs.txt");
         Assert.False(File.Exists(mine) || File.Exists(alsoMine) || File.Exists(theirs));
         // The status counts the files decrypted over both passes, not only the retried one.
         Assert.Equal(3, Vm.FilesDone);
@@ -472,6 +508,10 @@
 
         Assert.Equal(["README.axx", "report.v2-txt (1).axx", "report.v2-txt.axx"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
         Assert.Equal("report.v2.txt", await DecryptAsync(Password, first));
+        // The numbered file holds the rewritten text, and the name without an extension opens as
+        // written.
+        Assert.Equal("second", await DecryptAsync(Password, Path.Combine(folder, "report.v2-txt (1).axx")));
+        await OpensAsWrittenAsync(folder, "README");
     }
 
     [Fact]
@@ -494,12 +534,40 @@
     }
 
     [Fact]
+    public async Task DecryptGivesBackTheOriginalNamesAndText()
+    {
+        var user = await User.Value;
+        // An inner dot, no extension, a space and a subfolder, so every kind of folded name has to
+        // come back.
+        string[] files = ["report.v2.txt", "README", "two words.txt", "sub/deep.txt"];
+        var folder = Folder("roundtrip", files);
+        var encrypted = new List<string>();
+        foreach (var file in files)
+        {
+            // Each file is encrypted in the folder Folder placed it in.
+            var at = Path.Combine(folder, Path.GetDirectoryName(file)!);
+            encrypted.Add(await EncryptedAsync(await user.EncryptionXfCredentialsAsync(), at, Path.GetFileName(file)));
+        }
+
+        // Before decrypting, only encrypted files are left, and each opens as written.
+        Assert.All(Directory.GetFiles(folder, "*", SearchOption.AllDirectories), f => Assert.EndsWith(".axx", f));
+        await OpensAsWrittenAsync(folder, files);
+
+        await Vm.DecryptAsync([.. encrypted]);
+
+        // The original names come back, with the folded extension restored, and each file holds
+        // the text it had before encrypting.
+        PlainAsWritten(folder, files);
+    }
+
+    [Fact]
     public async Task MoreThan25FilesAreConfirmedFirst()
     {
         await User.Value;
         // Twenty-six files, f1.txt to f26.txt, which is one over the limit of 25 that this test
         // checks.
-        var folder = Folder("many", [.. Enumerable.Range(1, 26).Select(i => $"f{i}.txt")]);
+        string[] files = [.. Enumerable.Range(1, 26).Select(i => $"f{i}.txt")];
+        var folder = Folder("many", files);
         var asked = 0;
         // Records the file count given to the question and answers no, which leaves all the files
         // as they were.
@@ -507,6 +575,8 @@
 
         await Vm.EncryptDecryptFilesCommand.Execute([folder]).ToTask();
         Assert.Equal(26, asked);
+        // Answering no leaves all 26 plain files with their text and adds no encrypted file.
+        PlainAsWritten(folder, files);
         // With 25 files left, no question is asked and every file is encrypted.
         File.Delete(Path.Combine(folder, "f26.txt"));
         asked = 0;
@@ -514,6 +584,8 @@
 
         Assert.Equal(0, asked);
         Assert.All(Directory.GetFiles(folder), f => Assert.EndsWith(".axx", f));
+        // Each of the 25 encrypted files holds its own plain text.
+        await OpensAsWrittenAsync(folder, files[..25]);
     }
 
     [Fact]
